Clicking the welcome button to show or hide the welcome panel also rewrites the show-at-startup setting. Opening the panel once switches it on for every start, and putting it away for now switches it off.

Users need a way to do either without touching that setting. Holding Ctrl while clicking the button should show or hide the panel and leave the setting alone. Pressing Escape, with keyboard focus inside the panel, should hide it in the same way, and the next plain click on the button should bring it back. A plain click keeps working as it does today.

The cause sits at the top of CreateOrShowHideView. Its first statement assigns makeVisible to _configuration.ShowAtStartup, before anything is done with the panel itself. The button's click handler goes through this method in both of its branches, so a click always answers two questions at once: whether the panel is visible now, and whether it opens next time. The comment there says that Closing saves whatever value the setting holds last, so the side effect outlives the session.

Two cases show the cost. With the setting off and no panel created yet, a first click calls CreateOrShowHideView(true), and the setting becomes true although the user may only want one look. With the setting on and the panel open, a click that unchecks the button passes false, and the setting becomes false although the user may only want the space back. Neither result is announced at the moment of the click.

I could stop the button from touching the setting at all. That is the shortest route, but it changes what a plain click means for people who rely on it: hiding the panel with the button is today a way of keeping it away for good. It would also go against the comment in that method, which describes the rewrite as intended. I prefer to leave the plain click alone and offer a deliberate variant beside it.

So CreateOrShowHideView gets a second parameter, updateStartupSetting, and makes the assignment only when that is true. Creating the panel and raising the event stay in one method, which matters because the single reused instance depends on it. The method is private, so changing its signature reaches only the calls in this class. RequestShowPanels passes true; it runs the call only when the setting is already true, so the assignment there writes the value that is already held.

For the button, the click handler reads the keyboard modifiers once and turns them into that argument for both branches. With the setting off and no panel, Ctrl and a click now give a visible panel and a setting that stays false, where the present lines give true. With the setting on and the button toggled to unchecked, Ctrl and a click hide the panel and the setting stays true, where the present lines give false. Without Ctrl both cases end exactly as they do now. I test for the Ctrl flag and not for equality, so an extra Shift does not silently turn the click back into one that rewrites the setting.

Escape is the natural key for putting a panel away, and it fits the temporary meaning better than the permanent one. I attach a KeyDown handler where the panel is created, next to the startup handler, so it too is attached only once. I use the bubbling event and not the preview one on purpose: a control inside the panel that uses Escape for itself can mark the key as handled first, and the panel then stays open. Escape combined with any modifier is ignored, since those combinations tend to belong to somebody else.

Hiding by key has one consequence that hiding by button does not. The button is toggleable, and the click handler follows its IsChecked value once the panel exists. If the button stayed checked after Escape, the next click would uncheck it and ask to hide a panel that is already hidden, so the user would have to click twice. The host probably reports the visibility change back and corrects the button, but I do not want to depend on that, so the key handler unchecks the button itself. It does so only if the button collection has been built, because the field is null until then.

One thing changes in a comment as well. The note on _welcomeViewPanel_ShowAtStartup says that the choice made in the panel holds until the next show or hide overwrites it. That is no longer true for every show or hide, so it has to say that only those that update the startup setting do so. The choice itself is still written straight to the configuration, and a Ctrl click or Escape afterwards now preserves it.

Some limits remain. Escape works only when keyboard focus is inside the panel, because the key event has to pass through it. The panel is constructed without being told the setting, so it still has to be checked what its own startup option displays when Ctrl opens it while the setting is off. The gestures are also not advertised in the button's tooltip; that text comes from the resources and is better changed there.

A test should pin the setting after each path: a plain click writes the new visibility, a Ctrl click writes nothing on both the first click and later ones, and Escape leaves the setting alone, raises DockPanelShowHide with a hide request and leaves the button unchecked. It is also worth checking that Shift with Escape does nothing, and that one plain click after Escape shows the panel again.

@@ -32,6 +32,14 @@
         /// loses saved settings.
         /// </summary>
         private const string WELCOME_CONFIG_FILE = "WelcomeConfiguraiton.xml";
+        /// <summary>
+        /// Held during a click on the button, it makes the click count for this session only.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys THIS_SESSION_MODIFIER = System.Windows.Input.ModifierKeys.Control;
+        /// <summary>
+        /// Hides the panel for this session only, when keyboard focus is inside the panel.
+        /// </summary>
+        private const System.Windows.Input.Key HIDE_PANEL_KEY = System.Windows.Input.Key.Escape;
 
         private WelcomePanelView _welcomeViewPanel = null;
 
@@ -175,16 +183,22 @@
             {
             // When the setting is off, the panel is not created until the button is first clicked.
             if (_configuration.ShowAtStartup)
-                CreateOrShowHideView(true);
+                CreateOrShowHideView(true, true);
             }
 
         #endregion
 
-        private void CreateOrShowHideView(bool makeVisible)
-            {
-            // Every show or hide through here also rewrites the startup setting, and Closing saves
-            // whatever value it holds last.
-            _configuration.ShowAtStartup = makeVisible;
+        /// <summary>
+        /// Shows or hides the panel, creating it when it is first needed.
+        /// </summary>
+        /// <param name="makeVisible">True to show the panel, false to hide it.</param>
+        /// <param name="updateStartupSetting">True to let the next startup follow makeVisible, 
+        /// false to leave the startup setting as it is.</param>
+        private void CreateOrShowHideView(bool makeVisible, bool updateStartupSetting)
+            {
+            // Closing saves whatever value the startup setting holds last.
+            if (updateStartupSetting)
+                _configuration.ShowAtStartup = makeVisible;
 
             // One panel instance is reused, so the startup handler is attached only once.
             if (_welcomeViewPanel == null)
@@ -194,6 +208,8 @@
                 // NaN width and height leave the panel auto-sized by its dock host.
                 _welcomeViewPanel.Height = double.NaN;
                 _welcomeViewPanel.Width = double.NaN;
+                // The bubbling event lets controls inside the panel use the key first.
+                _welcomeViewPanel.KeyDown += new System.Windows.Input.KeyEventHandler(_welcomeViewPanel_KeyDown);
                 }
 
             // Without a subscriber the panel is still created, but nothing displays it.
@@ -217,26 +233,46 @@
             }
 
         /// <summary>
-        /// Holds until the next show or hide through CreateOrShowHideView overwrites it.
+        /// Holds until the next show or hide that also updates the startup setting.
         /// </summary>
         void _welcomeViewPanel_ShowAtStartup(bool show)
             {
             _configuration.ShowAtStartup = show;
             }
 
+        /// <summary>
+        /// Hides the panel on HIDE_PANEL_KEY and leaves the startup setting alone.
+        /// </summary>
+        private void _welcomeViewPanel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+            if (e.Key != HIDE_PANEL_KEY || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            CreateOrShowHideView(false, false);
+
+            // A button left checked would make the next click ask to hide the panel again.
+            if (_panelsShowingButtons != null)
+                _panelsShowingButtons[0].IsChecked = false;
+
+            e.Handled = true;
+            }
+
         private void ButtonShowHideViewPanel_Click(object sender, EventArgs e)
             {
+            // A plain click also decides about the next startup, a click with the modifier does not.
+            bool updateStartupSetting = (System.Windows.Input.Keyboard.Modifiers & THIS_SESSION_MODIFIER) != THIS_SESSION_MODIFIER;
+
             // The first click always shows, since there is nothing to hide yet. Later clicks
             // follow the button's toggled state.
             if (_welcomeViewPanel == null)
                 {
-                CreateOrShowHideView(true);
+                CreateOrShowHideView(true, updateStartupSetting);
                 }
             else
                 {
                 // sender must belong to one of the buttons for a command to be found.
                 CommandToolItem command = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
-                CreateOrShowHideView(command.IsChecked);
+                CreateOrShowHideView(command.IsChecked, updateStartupSetting);
                 }
             }
         }
